A Human treats every interactive object in the scene as visible. The visible list is whatever InteractiveObject.GetAll returns, with no distance or direction test, so AI and player code built on it also gets things far away or behind the character's back.

Let callers restrict sight per character through two settable properties: VisibleDistance, in world units, and VisibleAngle, the full horizontal view angle in degrees. A new limit should show up at the next update instead of waiting out the one-second throttle. Characters with no limits set must see exactly what they see today.

The weakness is in CheckVisible. Once the throttle lets it through, it moves _nextTimeCheckVisible one second on and assigns the result of InteractiveObject.GetAll straight to _visibleItems. Its own comment admits that no distance or view test is applied. So the word visible in this class currently means that the object exists, and a character has no way to be short-sighted or to have something behind it.

That matters because of who reads the list. The AI adapter loops over GetVisible and over the interactions offered on visible objects, and the user adapter copies GetVisible into its own list. Each of them either has to apply its own sight rule or accept objects from across the whole level. The rule belongs to the character, so I want it at the point where the cache is built, where all of those readers get it at once.

I make it opt-in. VisibleDistance starts at positive infinity and VisibleAngle at 360, and while both hold those values CheckVisible assigns GetAll's array exactly as before. Choosing a sensible finite default would be tempting, but it would silently change what existing AI characters react to, and nothing here tells me what range a level designer expects. In the unlimited case I also avoid asking any object for its position, so that path gains no new way to fail.

Properties suit this better than constructor arguments. DataTPC builds the Human with its data and a transform, and sight is something a game may want to alter during play, for darkness or an injury, say. The two setters clamp their input: a negative distance becomes 0, and an angle is held between 0 and 360. I mention the clamping in their comments because a caller who reads the value back would notice it.

Changing a limit during play raises the question of the throttle. The cache is refreshed once a second, so a new limit could go unnoticed for most of that second. SetSightLimit therefore resets _nextTimeCheckVisible to 0, which lets the next check run immediately. It does so only when the stored value really differs. Otherwise an adapter that assigns the same distance every frame would defeat the throttle and rebuild the array each frame.

For the distance test I use GetVisiblePos on both sides, the same measure AttackInteraction already uses between attacker and target. I subtract the object's GetVisibleRadius, so a large object counts as soon as its near side is within range. Take an object whose visible position is 5 units away with a radius of 0.5, and a limit of 4. Today it is in the list regardless. With the limit, 5 minus 0.5 is 4.5, which exceeds 4, so it is left out; with a limit of 4.5 it stays, because the comparison rejects only what is strictly farther.

The angle needs more care. GetVisiblePos for a human is probably above the feet, while an item to pick up often lies on the floor. If I compared the raw direction with the character's forward axis, an item one unit ahead and one unit below the eye point would be 45 degrees off and would vanish from a 60 degree view, which allows only 30 degrees to each side. So I project the offset onto the plane perpendicular to the character's up axis first. The same item then sits at 0 degrees and remains visible, and the angle means what the task says, a horizontal one.

As a second example, take a VisibleAngle of 120, so 60 degrees either side, and an object directly behind the character at a horizontal distance of 3 with a radius of 0.5. Today it is cached and any code walking the list will consider it. Under the new rule its angle is 180, well over 60, so it is dropped at the next check. If the character turns to face it, a later check puts it back, within the usual one-second delay; turning does not itself force a refresh, and I think that is acceptable for AI.

Two positions have no useful direction. One is an object right at the character's feet or overhead, where the projected offset is nearly zero. I treat anything within the distance limit whose horizontal distance is no more than its radius as in view, so the angle limit never hides an item the character is standing on. The other is the character itself. GetAll probably includes it, so IsInSight always accepts this, which keeps the character in the list if it was there before, and readers that skip themselves need no change.

I considered filtering inside GetVisible instead, which would react to every movement. It would allocate a new array per call and break the existing promise, stated in the comment, that GetVisible returns the same array between refreshes. Filtering in the refresh keeps that promise. I also leave GetPosibleInteractions for a specific object alone: the take job and the fight tests ask it about a known item, and that question is about taking and not about sight.

One consequence needs checking before a game turns the angle on. An item held behind the character's back may drop out of its own visible list, since I have no special case for held objects. With the defaults this cannot arise. Line of sight through walls also stays out of scope, because it would need physics layers that this class does not appear to configure.

Tests should pin down the default first: with neither property touched, the visible list matches GetAll after an update. Then one object just inside and one just outside a finite distance, counting the radius; one ahead and one behind under a narrow angle; and a floor item directly ahead that survives that angle. Finally, lowering VisibleDistance right after a refresh should take effect on the next update, and assigning an unchanged value should not trigger an early rebuild.

@@ -1,5 +1,6 @@
 /*
  * Models a controllable character as an interactive object. It caches the objects it can see,
+ * which a caller may limit by distance and view angle,
  * offers take interactions for them based on the pivots found under the character, and runs
  * per-frame bookkeeping for the full-body IK rig. Hold code in TakebleObject pushes hand effectors
  * onto the stop stack, and Update drains one effector per call, zeroing its weights before
@@ -44,6 +45,12 @@
         /// RecalcFBBKTargetWeight.
         /// </summary>
         private float _targetFBBKWeight = 1;
+        /// <summary>
+        /// Sight limits applied when the visible cache is rebuilt. The defaults, infinity and a full
+        /// circle, let every object through.
+        /// </summary>
+        private float _visibleDistance = float.PositiveInfinity;
+        private float _visibleAngle = 360;
         public List<TPCMoveBlock> MoveBlockes = new List<TPCMoveBlock>();
 
 
@@ -75,6 +82,35 @@
         public Dictionary<TakingTypes, Transform> PosiblesToTake => _posiblesToTake;
         public DataTPC Data => _data;
         public ActionContainerCollection Actions => _actions;
+        /// <summary>
+        /// How far this human sees, in world units, measured to the near side of an object.
+        /// Negative values are stored as 0. Infinity, the default, means no limit.
+        /// </summary>
+        public float VisibleDistance
+        {
+            get => _visibleDistance;
+            set => SetSightLimit(ref _visibleDistance, Mathf.Max(0, value));
+        }
+        /// <summary>
+        /// Full horizontal view angle in degrees, centred on the character's forward axis and
+        /// clamped to 0..360. The default of 360 means no limit.
+        /// </summary>
+        public float VisibleAngle
+        {
+            get => _visibleAngle;
+            set => SetSightLimit(ref _visibleAngle, Mathf.Clamp(value, 0, 360));
+        }
+
+        private void SetSightLimit(ref float limit, float value)
+        {
+            // Setting the same value again must not defeat the refresh throttle.
+            if (limit == value)
+            {
+                return;
+            }
+            limit = value;
+            _nextTimeCheckVisible = 0;
+        }
 
         private InteractiveObject[] _visibleItems = new InteractiveObject[0];
         private float _nextTimeCheckVisible;
@@ -104,8 +140,9 @@
 
         /// <summary>
         /// Throttled by Time.time to one refresh per second, and GetVisible returns the same array
-        /// between refreshes. The cache is whatever InteractiveObject.GetAll returns, with no
-        /// distance or view test applied here.
+        /// between refreshes. Changing a sight limit lifts the throttle for the next call. The cache
+        /// is whatever InteractiveObject.GetAll returns, filtered by IsInSight only when
+        /// VisibleDistance or VisibleAngle has been limited.
         /// </summary>
         private void CheckVisible()
         {
@@ -115,7 +152,9 @@
             }
             _nextTimeCheckVisible = Time.time + 1;
 
-            _visibleItems = InteractiveObject.GetAll();
+            InteractiveObject[] all = InteractiveObject.GetAll();
+            bool isLimited = !float.IsPositiveInfinity(_visibleDistance) || _visibleAngle < 360;
+            _visibleItems = isLimited ? Array.FindAll(all, IsInSight) : all;
 
         }
 
@@ -152,6 +191,31 @@
         public override float GetVisibleRadius()
         {
             return 0.7f;
+        }
+
+        /// <summary>
+        /// Tests an object against both sight limits. The human itself always passes.
+        /// </summary>
+        private bool IsInSight(InteractiveObject intrObj)
+        {
+            if (intrObj == this)
+            {
+                return true;
+            }
+            Vector3 toObject = intrObj.GetVisiblePos() - GetVisiblePos();
+            float radius = intrObj.GetVisibleRadius();
+            if (toObject.magnitude - radius > _visibleDistance)
+            {
+                return false;
+            }
+            // Flattened so that an item on the floor ahead is not lost just for lying low.
+            Vector3 flat = Vector3.ProjectOnPlane(toObject, ObjTransform.up);
+            // Right above or below the character there is no meaningful direction to test.
+            if (_visibleAngle >= 360 || flat.magnitude <= radius)
+            {
+                return true;
+            }
+            return Vector3.Angle(ObjTransform.forward, flat) <= _visibleAngle / 2;
         }
 
         /// <summary>
